When a mass update runs in result entry, each empty result gets a single attempt, in grid order. A calculated result that needs another empty result further down the same order therefore stays blank until the user runs the update again, and nothing tells them so. Results whose order is not loaded are passed over just as silently.

One click should fill everything that can be filled, whatever the row order. If any results still cannot be filled, the user should see how many and in which orders, with a long list kept short. A run that fills everything should stay silent.

The mass update handler groups the empty results by order, maps each order to an OrderResultEditableDTO, and walks the rows of that order once. For every row it asks RefreshResultRatio to work out a value, handing over the order DTO as well as the row. If the validation object has no errors, the row is copied into the order DTO. If it has errors, the row is left alone and the loop moves on.

The order DTO is therefore a moving target during the loop. A row handled late sees the values that earlier rows have just written, while a row handled early sees them still empty. Passing the whole order to a method with "ratio" in its name only makes sense if values are derived from other results in that order, so the outcome probably depends on how the rows happen to be sorted.

A lipid panel shows this well. Say order 101 has total cholesterol 200, HDL 50 and triglycerides 150 entered, with LDL and VLDL both empty and LDL listed first. With the usual formulas VLDL is 150 / 5 = 30 and LDL is 200 - 50 - 30 = 120. Under the present lines LDL is tried while VLDL is still missing. Assuming the service reports a missing input as an error, LDL is dropped, then VLDL becomes 30 and the run ends. LDL stays blank even though everything it needs is now there, and only a second click would produce 120.

The second half of the problem is silence. There are three ways for a row to end up unfilled: its order is not among the loaded orders and the loop hits continue, the validation has errors, or the matching entry in the order DTO is missing or is not a ResultStandardEditableDTO, so the as cast gives null. None of them leaves any trace. A user who updates a few dozen rows has to scan the grid to find out what was missed.

I want to retry the failed rows of an order for as long as a pass achieves something. The first pass goes in the same order as today. Rows that fail are kept, and another pass runs over only those. When a pass fills nothing, the order DTO has gained no new values from us, so a further pass has no reason to end differently and the loop stops. Each productive pass shortens the list by at least one, so it always terminates, even if two results depend on each other.

The obvious alternative is to sort the rows by dependency before calculating. That needs to know which tests feed which formula, and nothing in the handler has that information; it sits behind RefreshResultRatio, if it is exposed at all. A fixed two passes would be simpler, but a chain of three results in the wrong order would still be left incomplete. Repeating until nothing moves needs no knowledge of formulas and copes with a chain of any length.

For order 101 the new sequence is: LDL fails, VLDL is filled, one row out of two is left, so another pass follows. LDL now finds 30 in the order DTO and becomes 120. The list is empty, one last pass over nothing reports no progress, and the loop ends. One click gives both values and no message appears.

I keep the attempt for a single row as a local function inside the order loop rather than a separate method. It needs the service, the settings object and the order DTO, all of which are already in scope there, and the existing lines that map the row, create the validation object and call the service can stay as they are. Each attempt maps the grid row afresh, so a half-finished calculation from a failed attempt is not carried over in the row copy. The function answers true only when the value has really been copied into the order DTO, which means the failed cast now counts as unfilled too.

The repetition itself goes into a small static method, FillUntilSettled, that takes the rows and a Func telling whether a row was filled. It knows nothing of services or mapping, so the stopping rule can be read and checked by itself. It returns the rows that are left, and the handler collects those across all orders, together with the rows whose order is not loaded.

If that collection is not empty, a message box says how many of the processed rows could not be filled and lists the orders with a count each. Take three empty rows, one in order 101 that succeeds, one in 101 that always fails, and one in order 205, which is not loaded. Today the run simply ends. With the change the text reads "2 of 3 empty results could not be filled:", then "Order 101: 1" and "Order 205: 1". I stop the list at ten orders and add a closing line with the number of the rest, because a message box that outgrows the screen helps nobody.

I leave the write-back alone: each loaded order is still mapped onto its PatientOrder once, after all passes, through InvokeOnUiThread3, even when every row failed. The message goes through the same helper. That way it is issued after the grid updates whether the helper waits or posts, provided it keeps calls in order, which I expect but would check. The caption reuses LocalizedStrings.ResultEntryMassiveUpdateButton. The body is plain English in the code, since new resource entries belong outside this file; moving it there is a sensible follow-up.

There are limits to accept. "Filled" still means what it means now, a calculation without errors that was copied across. If the service can return no error and also no value, such a row counts as done and is not reported; whether that happens should be checked against the service. I also do not show the reasons for a failure, because the handler only relies on HasErrors, and I would not guess at what else ResultEntryValidationResult offers.

The cost is extra calls to RefreshResultRatio, and only for rows that failed. An order where everything succeeds gets exactly as many calls as before. An order where some but not all rows fail gets at least one more round over those rows. The worst case, a long chain sorted exactly backwards, grows with the square of its length, which for the handful of calculated tests in one order should not matter. The form is opened from the main window and from other billing forms, but its constructor and the handler's signature do not change, so those callers are unaffected.

Tests should pin the stopping rule first: a delegate that accepts LDL only after VLDL gets both rows filled in two working passes, one that always refuses is asked once per row and gets every row back, and an empty input returns an empty list without calling the delegate. A chain of three in reverse order is worth adding, because a fixed two passes would fail it. At the form level, I would check that a fully successful run shows no message, that rows of an unloaded order are counted, and that eleven affected orders give ten lines and a remainder of one.

@@ -9,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry;
 using MIVITIX.Core.BusinessLogic.Services.Results.Standard;
@@ -33,6 +35,9 @@
 		/// Works on the selected grid rows if there is a selection, otherwise on every loaded
 		/// result. It keeps only rows with neither a Result nor an AlphaResultCode. For example,
 		/// with 5 selected rows of which 2 already hold a Result, 3 rows are processed.
+		/// A result that fails is tried again after the others of its order, because it may need
+		/// a value that was filled in after it. Results that cannot be filled in the end are
+		/// reported in one message; nothing is shown when there are none.
 		/// </summary>
 		private void OnMassiveUpdateClick(object sender, ItemClickEventArgs e)
 		{
@@ -51,6 +56,8 @@
 			// disposed when the method ends.
 			using var standardResultServices = ProviderService.Create<ResultStandardServices>();
 			var massiveUpdatePreferences = CreateResultSettings();
+			// Collects the results of all orders that could not be filled, for the final message.
+			var unfilledResults = new List<TestResultItem>();
 			foreach (var x in selectedResults.GroupBy(f => f.OrderId))
 			{
 				var orderResults = new
@@ -59,16 +66,19 @@
 					results = x
 				};
 
-				// Results whose order is not in the loaded orders are skipped. SingleOrDefault
-				// throws if two loaded orders share an Id.
+				// Results whose order is not in the loaded orders cannot be filled and are only
+				// reported. SingleOrDefault throws if two loaded orders share an Id.
 				if (orderResults.orderResult == null)
 				{
+					unfilledResults.AddRange(orderResults.results);
 					continue;
 				}
 
 				var orderResultEditableDto = LISMapper.Instance.Mapper.Map<OrderResultEditableDTO>(orderResults.orderResult);
 
-				foreach (var result in orderResults.results)
+				// Makes one attempt at a result and tells whether its value reached the order DTO.
+				// Every attempt starts from the grid row, not from an earlier failed attempt.
+				bool TryFillResult(TestResultItem result)
 				{
 					var resultStandardEditable = LISMapper.Instance.Mapper.Map<ResultStandardEditableDTO>(result);
 					// Each result gets a fresh validation object, so errors on one result do not
@@ -82,23 +92,95 @@
 
 					// A result with errors stays unchanged in the order DTO, but the order is
 					// still mapped back below.
-					if (!validationResult.HasErrors)
+					if (validationResult.HasErrors)
 					{
-						// We need to assure we copy this values from the UI selected grid
-						var orderToUpdate = orderResultEditableDto.Results.SingleOrDefault(rs => rs.Id == resultStandardEditable.Id) as ResultStandardEditableDTO;
-						// The as cast gives null when the matching result is not a standard DTO,
-						// and that result is then left as it was.
-						if (orderToUpdate != null)
-						{
-							LISMapper.Instance.Mapper.Map(resultStandardEditable, orderToUpdate);
-						}
+						return false;
 					}
+
+					// We need to assure we copy this values from the UI selected grid
+					var orderToUpdate = orderResultEditableDto.Results.SingleOrDefault(rs => rs.Id == resultStandardEditable.Id) as ResultStandardEditableDTO;
+					// The as cast gives null when the matching result is not a standard DTO,
+					// and that result is then left as it was.
+					if (orderToUpdate == null)
+					{
+						return false;
+					}
+
+					LISMapper.Instance.Mapper.Map(resultStandardEditable, orderToUpdate);
+					return true;
 				}
+
+				unfilledResults.AddRange(FillUntilSettled(orderResults.results, TryFillResult));
 
 				// Mapping the edited order back touches grid-bound data, so it is run on the UI thread once all
 				// results of the order are processed.
 				InvokeOnUiThread3(() => LISMapper.Instance.Mapper.Map<OrderResultEditableDTO, PatientOrder>(orderResultEditableDto, orderResults.orderResult));
 			}
+
+			if (unfilledResults.Any())
+			{
+				ShowUnfilledResults(unfilledResults, selectedResults.Count);
+			}
+		}
+
+		/// <summary>
+		/// Tries the results in their given order and repeats the failed ones for as long as a
+		/// pass fills at least one of them. Returns the results that could not be filled.
+		/// </summary>
+		private static List<TestResultItem> FillUntilSettled(
+			IEnumerable<TestResultItem> emptyResults,
+			Func<TestResultItem, bool> tryFill)
+		{
+			var pending = emptyResults.ToList();
+			bool progress;
+			do
+			{
+				var failed = new List<TestResultItem>();
+				foreach (var result in pending)
+				{
+					if (!tryFill(result))
+					{
+						failed.Add(result);
+					}
+				}
+
+				// The list shrinks with every pass that counts as progress, so the loop ends.
+				progress = failed.Count < pending.Count;
+				pending = failed;
+			}
+			while (progress);
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Tells the user how many results are left and in which orders. Only the first orders
+		/// are listed, so that the message stays readable.
+		/// </summary>
+		private void ShowUnfilledResults(List<TestResultItem> unfilledResults, int processedCount)
+		{
+			const int maxListedOrders = 10;
+
+			var unfilledByOrder = unfilledResults.GroupBy(f => f.OrderId).ToList();
+			var lines = new List<string>
+			{
+				$"{unfilledResults.Count} of {processedCount} empty results could not be filled:"
+			};
+			lines.AddRange(unfilledByOrder
+				.Take(maxListedOrders)
+				.Select(f => $"Order {f.Key}: {f.Count()}"));
+
+			if (unfilledByOrder.Count > maxListedOrders)
+			{
+				lines.Add($"Further orders: {unfilledByOrder.Count - maxListedOrders}");
+			}
+
+			InvokeOnUiThread3(() => XtraMessageBox.Show(
+				this,
+				string.Join(Environment.NewLine, lines),
+				LocalizedStrings.ResultEntryMassiveUpdateButton,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information));
 		}
 
 		protected override void UpdateActionStates(IEnumerable<EditableResult> selectedRows)
